In the mutable point and line layers, removing a single point or line from an item wipes every shape of that item's layer off the map. The remaining points or lines should stay drawn, so the map matches what the item still holds.

In the handlers that follow an item's own `Pontos` or `Linhas` collection, the Remove case calls `ClearSpecificLayerPontosMutablePontos(index)` or `ClearSpecificLayerPolylineMutablePolyline(index)` and stops. The comments say it outright: the whole set for the layer at `index` is cleared and what remains is not added back. Say item 1 holds points A, B and C and B is removed. Layer 1 ends up with no points, although the item still has A and C. The only way to see them again is another Add or a full rebuild.

The sender of these events is the item's own `Pontos` or `Linhas` collection, so after a Remove it already holds exactly the survivors. The simplest correct behaviour is to keep the clear and then add the sender's current contents back with the same `AddToLayerPontosMutable` and `AddToLayerPolylineMutable` calls the Add case uses. I could instead try to remove only the `OldItems` from the layer. That needs a per-position removal on `MapaComponent`, and nothing used here offers one. Clearing and refilling relies only on calls the handler already makes. I assume the clear empties only the shape set and leaves the layer itself in place. That is probably so, since Add writes to the same `index` afterwards, but it still has to be checked.

Reset already shares the Remove path, and the comment says so. I stack both case labels on one body so that stays true. After `Clear()` the sender is empty, nothing is re-added, and Reset behaves as before. If some other source raises Reset while still holding items, those items now get redrawn, which is the right outcome. When nothing remains I skip the add call, so the layer is not handed an empty collection. The elements are cast to `ShapePonto` or `ShapeLinha`, the same cast the Add case makes. I reach the sender through the non-generic `System.Collections.IEnumerable` so I don't have to assume its concrete type.

Here is what a test should pin down. With points A, B and C in layer 1, removing B leaves A and C in layer 1, where today it leaves none. Clearing the item leaves layer 1 empty, as today. The same two cases hold for lines. The null-owner branch and the Add and Replace paths stay exactly as they are.

@@ -655,17 +655,22 @@
 
                         MapaComponent.AddToLayerPontosMutable(index, position2DCollection);
                         break;
-                    // Remove clears all points of the layer at index, not only the removed ones.
-                    // The points that remain are not added back here.
+                    // Remove and Reset take the same path: the whole point set of the layer at
+                    // index is cleared, then the points the item still holds are added back.
                     case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Reset:
                         //remove the points
                         ClearSpecificLayerPontosMutablePontos(index);
-                        break;
-                    // Reset and Remove take the same path, clearing the whole point set of this
-                    // layer.
-                    case NotifyCollectionChangedAction.Reset:
-                        //remove all points
-                        ClearSpecificLayerPontosMutablePontos(index);
+
+                        //add back the remaining points
+                        var pontosRestantes = new Collection<Position2D>();
+                        var pontosAtuais = sender as System.Collections.IEnumerable;
+                        if (pontosAtuais != null)
+                            foreach (ShapePonto shapePonto in pontosAtuais)
+                                pontosRestantes.Add(shapePonto.Ponto);
+
+                        if (pontosRestantes.Count > 0)
+                            MapaComponent.AddToLayerPontosMutable(index, pontosRestantes);
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         // Each replaced point goes to its own position in the layer. Replacing 2
@@ -709,17 +714,22 @@
                         MapaComponent.AddToLayerPolylineMutable(index, polylineCollection);
 
                         break;
-                    // Remove clears every line of the layer at index, not only the removed ones,
-                    // and nothing is re-added here.
+                    // Remove and Reset take the same path: the whole line set of the layer at
+                    // index is cleared, then the lines the item still holds are added back.
                     case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Reset:
                         //remove the lines
                         ClearSpecificLayerPolylineMutablePolyline(index);
-                        break;
-                    // Reset and Remove take the same path, clearing the whole line set of this
-                    // layer.
-                    case NotifyCollectionChangedAction.Reset:
-                        //remove all lines
-                        ClearSpecificLayerPolylineMutablePolyline(index);
+
+                        //add back the remaining lines
+                        var linhasRestantes = new Collection<GeoPolyLine2D>();
+                        var linhasAtuais = sender as System.Collections.IEnumerable;
+                        if (linhasAtuais != null)
+                            foreach (ShapeLinha shapeLinha in linhasAtuais)
+                                linhasRestantes.Add(shapeLinha.Linha);
+
+                        if (linhasRestantes.Count > 0)
+                            MapaComponent.AddToLayerPolylineMutable(index, linhasRestantes);
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         // Each replaced line goes to position NewStartingIndex plus i inside the
